The save and delete checks for departments build their answer in one shared result object that is created first, changed along the way and returned from several points. At any single return, a reader has to look back to the top of the method to know what status goes out with the message. In the delete check the only refusal also sits two conditions deep. Each outcome should be readable in full at the point where it is decided. Statuses, message texts, the order of the checks and the treatment of blank ids must all stay exactly as they are.

Both OnValidate and OnDeleteValidate follow the same older pattern. They create an ObjResult called result on their first line, let the checks write into it, and return that same variable from every exit. OnValidate has four exits and OnDeleteValidate has two, and all six read "return result". The statement itself says nothing about the outcome; that depends on which assignments ran before it.

The cost shows most in OnValidate. Its failure branches set only Msg, and the Status of 0 that goes with it comes from the initializer at the top. The existing comment there has to explain that Status stays 0 until every check passes, which is a sign that the code does not say it by itself. It is also fragile: someone who adds a check after the line that sets Status to 1, or moves that line up, gets a failure message paired with a success status, and nothing at the return looks wrong.

I want each exit to construct and return its own ObjResult through an object initializer. The three failures in OnValidate then state Status = 0 and their Msg side by side, and the last line returns an object with Status = 1. The shared variable disappears, so no exit depends on anything written earlier. The comment at the top has to change as well, because it describes a Status held across the method, and there is no such thing any more.

A small private helper that takes a message and returns a failure is the obvious alternative, and it would be shorter. I decide against it because the two methods do not build failures in quite the same way. OnValidate writes Status = 0 explicitly, while OnDeleteValidate starts from a plain new ObjResult() and never touches Status when it refuses. The default is probably 0, but that rests on the ObjResult type, and a readability change should not depend on it. So the delete refusal sets only Msg and leaves Status to the type, with a short comment saying so. The price is that each failure in OnValidate takes a few more lines than before, which I accept because status and message can then be read together.

In OnDeleteValidate the in-use check is nested inside the blank-id check, and neither level has an else or any other statement. Joining them with && gives one condition for the one refusal. The order of the operands matters: IsNullOrWhiteSpace must come first, so that CheckDelete is still not called for a null, empty or blank id. Such an id falls through to the success result, as the existing comment already says, and that comment stays true.

Take a new department whose Id is "ABCDEFGHIJK", eleven characters, not yet in use. Under the present lines IsExistId is false, the length test is true, Msg becomes "部门编码不能超过10位！" and the shared object goes back with the Status of 0 it was given at the start. Under the new lines the same branch returns a fresh object with Status 0 and the same Msg. For a delete of "D01" where CheckDelete returns false, both versions return "部门编码[D01]已在业务中被使用，不能删除!" with Status left at its default. With an id of "  ", both return Status 1 and no message assigned.

The order of the checks has to stay put too. For a new entity an existing code is reported before the length rule, and the name check runs last for new and existing records alike. An entity that breaks several rules therefore still gets only the first message. The one difference in mechanics is that the object is now created after the checks rather than before them, which a caller cannot observe, since each call already returns a new object.

Tests should pin down each exit separately: the three failures in OnValidate with Status 0 and their exact text, the pass with Status 1, and a code that both exists and is too long, which must give the message about existing. For deletion, they should cover a used id, an unused id and a blank one, with an assertion that CheckDelete is not called for the blank. DepartmentBiz.Proxy is reached statically, so substituting it probably needs some support that still has to be checked.

@@ -57,33 +57,40 @@
 
         protected override ObjResult OnValidate(Department entity)
         {
-            // Status stays 0 until every check passes, and each failing check returns early with
-            // its message.
-            ObjResult result = new ObjResult() { Status = 0 };
+            // Each failing check returns its own result with Status 0 and its message; only an
+            // entity that passes every check gets Status 1.
             if (entity.IsNewEntity)
             {
                 // For a new department, an existing code is reported before the length rule;
                 // existing records skip both checks.
                 if (DepartmentBiz.Proxy.IsExistId(entity.Id))
                 {
-                    result.Msg = "部门编码已经存在！";
-                    return result;
+                    return new ObjResult()
+                    {
+                        Status = 0,
+                        Msg = "部门编码已经存在！"
+                    };
                 }
                 if (entity.Id.Length > 10)
                 {
-                    result.Msg = "部门编码不能超过10位！";
-                    return result;
+                    return new ObjResult()
+                    {
+                        Status = 0,
+                        Msg = "部门编码不能超过10位！"
+                    };
                 }
             }
             // The name check runs for both new and existing records.
             if (DepartmentBiz.Proxy.IsExistName(entity.Id, entity.Name))
             {
-                result.Msg = "部门名称已经存在！";
-                return result;
+                return new ObjResult()
+                {
+                    Status = 0,
+                    Msg = "部门名称已经存在！"
+                };
             }
 
-            result.Status = 1;
-            return result;
+            return new ObjResult() { Status = 1 };
         }
 
         protected override void OnLoadEntity(Department entity)
@@ -93,18 +100,14 @@
 
         protected override ObjResult OnDeleteValidate(string id)
         {
-            ObjResult result = new ObjResult();
             // A blank id skips the in-use check and is reported as deletable.
-            if (!string.IsNullOrWhiteSpace(id))
+            if (!string.IsNullOrWhiteSpace(id) && !DepartmentBiz.Proxy.CheckDelete(id))
             {
-                if (!DepartmentBiz.Proxy.CheckDelete(id))
-                {
-                    result.Msg = "部门编码[" + id + "]已在业务中被使用，不能删除!";
-                    return result;
-                }
+                // Only the message is set here; Status keeps the default of ObjResult.
+                return new ObjResult() { Msg = "部门编码[" + id + "]已在业务中被使用，不能删除!" };
             }
-            result.Status = 1;
-            return result;
+
+            return new ObjResult() { Status = 1 };
         }
     }
 }
